An unadjusted date under an American commencement date can only be built together with its NotApplicable choice, and once that choice is deleted the unadjusted date still points at the dead instance. Callers therefore cannot build one with the choice left open, ask whether the choice is currently made, or take it back and make it again later. Please support all of that on the per-document unadjusted date. Deleting a NotApplicable instance should leave its place on the unadjusted date empty, which callers will notice. The existing build call must give the same result as today.

I start from what the static Build does now. It constructs the UnadjustedDate instance under the commencement-date instance it receives, then constructs the NotApplicable instance from the parent's _UnadjustedDate_ slot. There is no condition between the two statements, so every caller of this method ends up with the choice made. An unadjusted date whose choice is still open can only be had by calling the constructor directly, which nothing on this path offers.

The second half of the gap is in Delete on the NotApplicable instance. It sets its TypedExtension to null, drops its reference to the unadjusted date and calls the base cleanup. It never touches the field on the other side. The header comment says every constructor writes itself into a slot on its parent, so the link is made in both directions but undone in only one of them.

That matters as soon as somebody wants to read the state back. The public _NotApplicable_ field is the natural place to look, and a null test on it is the natural question. Today that test gives the right answer before the choice is first made and while it stands, but the wrong answer after it has been deleted. Any feature that answers whether the choice is made has to repair that first.

A concrete case shows it. Take a commencement-date instance C and call Build(C). C._UnadjustedDate_ holds a new instance U and U._NotApplicable_ holds a new instance N. Now call N.Delete(). Under the present lines U._NotApplicable_ is still N, although N has lost its own references. With the new lines the same call leaves U._NotApplicable_ null, so IsNotApplicable goes from true to false at that point.

I put the state on the UnadjustedDate instance, because that is where the slot lives. IsNotApplicable reads the slot and nothing else. I considered a separate boolean field, but it would be a second record of the same fact, and the constructor and Delete of the NotApplicable instance are both reachable without going through any new method. Deriving the answer from the slot keeps it right for code that uses those directly.

MarkNotApplicable and ClearNotApplicable are the two transitions. Each returns true when it changes something and false when the unadjusted date is already in the wanted state. The early return in MarkNotApplicable is more than a convenience: constructing a second NotApplicable instance while one is attached would overwrite the slot and leave the first one with nobody holding it from this side. ClearNotApplicable simply calls Delete on the attached instance, so there is one removal path, not two.

The slot could instead be emptied inside ClearNotApplicable, leaving Delete as it is. I decide against that, because then a direct call to Delete would still leave IsNotApplicable answering true for a dead instance. Doing it in Delete is a small visible change: code that reads the field after deleting now finds null where it used to find the deleted object. I have to check that no caller relies on the old reference, though holding on to it probably has no use.

Delete compares before it clears. If somebody has constructed a second NotApplicable instance for the same unadjusted date directly, the slot belongs to the newer one, and deleting the older must not detach it. Emptying the slot only when it still refers to the instance being deleted covers that. The release sits just before the reference to the unadjusted date is dropped, since afterwards there is no way left to reach the slot.

For building with the choice left open, I add a Build on the UnadjustedDate instance class that takes the commencement-date instance and a flag, and returns the new object. The obvious alternative is a second overload next to the existing Build on the NotApplicable class. It reads badly there, because a method on the NotApplicable class would be asked to produce something without a NotApplicable instance. The return value also spares a caller the trip through C._UnadjustedDate_.

The existing Build keeps its signature and becomes a call to the new one with true. The order is the same as before: first the unadjusted date, then the choice. The instance passed to the NotApplicable constructor is the same object as well, because the UnadjustedDate constructor writes itself into the parent slot that the old second statement read. A fresh instance has an empty _NotApplicable_ field, so the early return in MarkNotApplicable does not trigger on this path.

As a second example, Build(C, false) on the new method gives an instance U with C._UnadjustedDate_ equal to U and U._NotApplicable_ null. MarkNotApplicable on U returns true and fills the field, and calling it again returns false and keeps the same object. ClearNotApplicable then returns true and a second call returns false. Under the present lines the nearest equivalent, Build(C), always starts with the field filled.

The other choice, ComboAndLocation, has its own slot right beside this one. I do not make MarkNotApplicable refuse or remove it. Whether that slot is emptied when its instance is deleted depends on a class I would have to check, and a refusal based on a stale reference would block a legitimate switch. Constructing the NotApplicable instance directly does not consult that slot in any of these lines either, so I say in the summary that the caller has to deal with the other choice.

Some comments have to follow. The header explains Build by its dependence on the slot the first constructor fills, and the comment inside the UnadjustedDate constructor says the next statement of Build reads that slot. Both become untrue once the instance is passed along directly, so I reword them. The definitions built from a RuleSet are not involved: RuleSet creates the UnadjustedDate definition with itself as the only argument, and that constructor stays as it is.

A test should pin the old entry point first: after Build(C), both slots are filled and IsNotApplicable is true. Then it should pin the open build, both transitions with their return values, and a direct Delete leaving the field null. It should also cover an older instance deleted after a newer one has taken the slot. One thing I still have to confirm is that the base classes accept a new NotApplicable instance after an earlier one was deleted; they probably do, so marking, clearing and marking again deserves its own case.

@@ -4,8 +4,9 @@
  * a per-document instance, with a name ending in an underscore, built from a parent instance.
  * Every constructor stores its parent and writes itself into a slot on that parent. The
  * NotApplicable definition subscribes to the shared _AdjustableDate_XmlOnly_NotApplicable
- * definition with the commencementDate property. Build creates the UnadjustedDate instance first
- * because the NotApplicable instance is attached through the slot it fills.
+ * definition with the commencementDate property. An UnadjustedDate instance can be built with or
+ * without the NotApplicable choice, and the choice can be made or taken back afterwards; an empty
+ * _NotApplicable_ slot on the instance means that the choice is not made.
  */
 namespace Norrizo.MwAccess.TradeVariability {
     using DevExpress.XtraEditors;
@@ -58,6 +59,10 @@
         public __EQ_OP_ExerciceTypeAmerican_CommencementDate_ __EQ_OP_ExerciceTypeAmerican_CommencementDate;
         public __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate TypedExtension;
 
+        /// <summary>
+        /// Filled in by the NotApplicable instance's constructor and emptied again by its Delete;
+        /// null while the choice is not made.
+        /// </summary>
         public __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateNotApplicable_
             _NotApplicable_;
 
@@ -72,11 +77,79 @@
                     .__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate) {
             this.__EQ_OP_ExerciceTypeAmerican_CommencementDate =
                 __eq_op_exerciceTypeAmerican_CommencementDate_;
-            // Build depends on this write: its next statement reads the parent's _UnadjustedDate_
-            // to attach the NotApplicable instance.
+            // Keeps this instance reachable from the commencement date, which is the only way to
+            // it for callers of the NotApplicable Build, as that one returns nothing.
             this.__EQ_OP_ExerciceTypeAmerican_CommencementDate._UnadjustedDate_ = this;
             this.TypedExtension = this.RuleSet
                 .__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate;
+        }
+
+
+        /// <summary>
+        /// Whether the NotApplicable choice is currently made for this unadjusted date. Only the
+        /// NotApplicable slot is read; the ComboAndLocation slot has no influence.
+        /// </summary>
+        public bool IsNotApplicable {
+            get {
+                return this._NotApplicable_ != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the NotApplicable choice. An instance that is already attached is kept, so that it
+        /// is not orphaned by a second one. A ComboAndLocation instance is left alone; removing it
+        /// is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if the choice was made by this call, false if it had been made before.
+        /// </returns>
+        public bool MarkNotApplicable() {
+            if (this.IsNotApplicable) {
+                return false;
+            }
+
+            // The constructor writes the new instance into _NotApplicable_.
+            new
+                __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateNotApplicable_(this);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Takes the NotApplicable choice back by deleting its instance; the unadjusted date itself
+        /// stays, and the choice can be made again later.
+        /// </summary>
+        /// <returns>
+        /// True if the choice was taken back by this call, false if it was not made.
+        /// </returns>
+        public bool ClearNotApplicable() {
+            if (!this.IsNotApplicable) {
+                return false;
+            }
+
+            // Delete also empties _NotApplicable_ on this instance.
+            this._NotApplicable_.Delete();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Creates an unadjusted date under the given commencement-date instance. The NotApplicable
+        /// choice is made only when asked for; otherwise it is left open.
+        /// </summary>
+        public static __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_ Build(
+            __EQ_OP_ExerciceTypeAmerican_CommencementDate_
+                __eq_op_exerciceTypeAmerican_CommencementDate_,
+            bool notApplicable) {
+            __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_ unadjustedDate =
+                new __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_(
+                    __eq_op_exerciceTypeAmerican_CommencementDate_);
+            if (notApplicable) {
+                unadjustedDate.MarkNotApplicable();
+            }
+
+            return unadjustedDate;
         }
 
 
@@ -175,6 +248,11 @@
             this._AdjustableDate_XmlOnly_NotApplicable_.Delete();
             this._AdjustableDate_XmlOnly_NotApplicable_ = null;
             this.TypedExtension = null;
+            // The slot is emptied only if it still holds this instance; a newer one stays attached.
+            if (this.__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_._NotApplicable_ == this) {
+                this.__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_._NotApplicable_ = null;
+            }
+
             this.__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_ = null;
             base.Delete();
         }
@@ -187,14 +265,10 @@
         public static void Build(
             __EQ_OP_ExerciceTypeAmerican_CommencementDate_
                 __eq_op_exerciceTypeAmerican_CommencementDate_) {
-            new __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_(
-                __eq_op_exerciceTypeAmerican_CommencementDate_);
-            // Reads _UnadjustedDate_, which the previous line's constructor has just set.
-            // Reversing the two statements would pass whatever the slot held before, and a null
-            // there throws when the base call reads its RuleSet.
-            new
-                __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateNotApplicable_(
-                    __eq_op_exerciceTypeAmerican_CommencementDate_._UnadjustedDate_);
+            // The unadjusted date is created first and then marked, so the NotApplicable instance
+            // always gets a parent that is fully constructed.
+            __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_.Build(
+                __eq_op_exerciceTypeAmerican_CommencementDate_, true);
         }
     }
 }
